Attached components receive remote settings only once, when they attach, with the Default update state. If the game's remote settings are fetched or refreshed later, components that are already attached never hear about it. They keep acting on whatever they saw at attach until they are detached and attached again. There should be a way to push the current remote settings, with a given update state, to every attached component in execution order, the same way game loop events are passed on today. Settings delivery at attach must stay as it is.

Right now `Attach` is the only place that calls `OnRemote_SettingsUpdate` on an attacher. It passes `RemoteSettingsManager.GameRemoteSettings` together with `RemoteSettingsUpdateState.Default`, and the comment there says plainly that settings arrive once, at attach. Nothing else in the manager touches `IRemoteSettingsEvents`. The game loop events work differently: the public `OnGame_` methods route through `raiseGameLoop` to every current attacher. Remote settings have no such broadcast.

So when the settings change after startup, an attacher that is already in the list never learns of it. The update-state parameter exists on the callback, but the manager only ever sends Default, which makes the parameter pointless for anything already attached.

I want a public entry point on the manager that redelivers the settings, named after the callback it triggers: `OnRemote_SettingsUpdate(RemoteSettingsUpdateState i_UpdateState)`. This matches how `OnGame_Pause` and the other game loop methods are named after what they raise. The caller decides which update state to report; the manager does not guess. The settings object itself is still read from `RemoteSettingsManager.GameRemoteSettings`, as at attach. That way the caller cannot hand over a value that differs from what late attachers will see. The read happens once per attacher, and that should probably give the same object throughout one broadcast.

To avoid writing the type check and callback twice, I am pulling it into a private `deliverRemoteSettings(attacher, state)` helper. `Attach` will call it with `RemoteSettingsUpdateState.Default`, so the behaviour at attach is unchanged: the same call, at the same point after Awake, with the same arguments. The broadcast calls the helper for each attacher.

I considered reusing `raiseGameLoop` with a different interface, but it is tied to `IGameLoopEvents` and to skipping `GameManagerBase`. That skip exists to prevent recursion in the game loop. It has nothing to do with settings, and a game manager that implements `IRemoteSettingsEvents` should get the update like everyone else. A separate loop is clearer.

The broadcast iterates over a `ToArray()` snapshot, as `Update`, `FixedUpdate` and `raiseGameLoop` do, so attaching or detaching inside a callback cannot break the enumeration. Here I deviate on purpose from the game loop: before delivering, I check that the attacher is still in `m_Attachers`. An attacher detached by an earlier callback in the same broadcast has already had `OnCoreLoop_End`, and handing it settings after its end would be surprising. An attacher that attaches during the broadcast is not in the snapshot, so it is not called by the loop. It has still just received the settings with Default at its own attach, so nothing is lost.

Two examples. Take attacher A with order 0 and attacher B with order 5, both implementing `IRemoteSettingsEvents`. When the settings change today, neither is told; each only ever saw Default at attach. With the new method called with some state S, A receives the settings with S first, then B, following list order. Second example: A's callback detaches B. The snapshot still holds B, but the `Contains` check fails, so B gets only its `OnCoreLoop_End` and no settings afterwards.

The attach comment and the header comment both describe settings as arriving only at attach, so both need rewording to mention the new entry point. Nothing a caller uses today changes: `Attach` and `Detach` keep their signatures and effects. Tests should cover these cases:
- Attach still delivers Default exactly once.
- The broadcast reaches attachers in execution order, with the state it was given.
- Attachers without the interface are ignored.
- An attacher detached mid-broadcast receives nothing further.
- An attacher attached mid-broadcast gets only its attach delivery.

@@ -2,7 +2,8 @@
  * Keeps attachers in a list sorted by ExecutionOrder and delivers events to them from that list.
  * Attach runs the init, Awake and remote settings calls at once. Start waits for the next Update,
  * which delivers all pending Starts before any OnUpdate_Update. Detach ends the cycle with
- * OnCoreLoop_End. Game loop events come from outside through the public OnGame_ methods.
+ * OnCoreLoop_End. Game loop events come from outside through the public OnGame_ methods, and
+ * fresh remote settings through the public OnRemote_SettingsUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,9 @@
             {
                 coreLoopEvents.OnCoreLoop_Awake();
             }
-            // Remote settings arrive once, at attach, with the Default update state.
-            if (i_Attacher is IRemoteSettingsEvents remoteSettingsEvents)
-            {
-                remoteSettingsEvents.OnRemote_SettingsUpdate(RemoteSettingsManager.GameRemoteSettings, RemoteSettingsUpdateState.Default);
-            }
+            // Remote settings arrive at attach with the Default update state, and again with every
+            // OnRemote_SettingsUpdate while attached.
+            deliverRemoteSettings(i_Attacher, RemoteSettingsUpdateState.Default);
         }
 
         public void Detach(LifeCycleAttacher i_Attacher)
@@ -144,6 +143,23 @@
             raiseGameLoop(x => x.OnGame_OnGameOver());
         }
 
+        /// <summary>
+        /// Passes the current remote settings to every attached IRemoteSettingsEvents, in execution
+        /// order, with the given update state. Call it whenever the settings change.
+        /// </summary>
+        public void OnRemote_SettingsUpdate(RemoteSettingsUpdateState i_UpdateState)
+        {
+            foreach (LifeCycleAttacher attacher in m_Attachers.ToArray())
+            {
+                // One detached by an earlier callback already had OnCoreLoop_End; it gets nothing
+                // more. One attached by a callback got the settings at its attach.
+                if (m_Attachers.Contains(attacher))
+                {
+                    deliverRemoteSettings(attacher, i_UpdateState);
+                }
+            }
+        }
+
         void raiseGameLoop(Action<IGameLoopEvents> i_Event)
         {
             foreach (LifeCycleAttacher attacher in m_Attachers.ToArray())
@@ -156,5 +172,13 @@
                 }
             }
         }
+
+        void deliverRemoteSettings(LifeCycleAttacher i_Attacher, RemoteSettingsUpdateState i_UpdateState)
+        {
+            if (i_Attacher is IRemoteSettingsEvents remoteSettingsEvents)
+            {
+                remoteSettingsEvents.OnRemote_SettingsUpdate(RemoteSettingsManager.GameRemoteSettings, i_UpdateState);
+            }
+        }
     }
 }
